When a cluster is recalculated, the item counts above and below the threshold silently skip every level that holds a single item. That cut-off is fixed, so a caller cannot include single-item levels or demand busier ones, and nothing shows how many items were passed over. Let the caller choose, per summary, the fewest items a level needs to be counted, and after each recalculation report how many items off the threshold were left out for that reason. Callers that choose nothing must get the counts they get today, and a level exactly at the threshold still belongs to neither side.

The two side counts come from the levels of the first item's axis. Metrics.SecondValue adds up the items of levels that pass IsAboveThreshold, and Metrics.ThirdValue does the same with IsBelowThreshold. Each predicate compares the level's key with Owner.Threshold and then also requires Items.Count() to be greater than 1. That literal 1 is the whole of the cut-off, written twice, and the caller has no way to reach it.

This costs information as well as flexibility. A ThirdValue of 0 can mean that nothing sits below the threshold, or that several levels do and each holds one item. Those are different pictures of a cluster, and the result does not tell them apart. So I want two things that belong together: a limit the caller can set, and a figure for what that limit drops.

I make the limit a public field on the summary, MinimumLevelItems, with an initial value of 2. The class already takes its input this way: Threshold is a public field, and the predicates read it through Owner. A second parameter on Recalculate would work too, but it would put one setting in the signature while the price it works alongside stays in a field. TpoLevelCalculator calls level.Recalculate with only the price step, and that call keeps compiling and keeps its meaning.

For whole counts, "at least 2" is the same test as "more than 1", so the default reproduces the present results. I move the comparison into one helper, HasEnoughItems, because the above test, the below test and the new left-out test must agree on the limit. The key comparison stays first in each predicate, so the items of a level on the wrong side are still never looked at by that predicate.

Take a threshold of 100 and levels at 99 with one item, 100 with four, 101 with three and 102 with one. The present lines give SecondValue 3 and ThirdValue 0, with no trace of the items at 99 and 102. With the default limit the new lines give the same 3 and 0, and LeftOutLevelItems is 2. With the limit at 1 they give 4 and 1 with nothing left out. With the limit at 4 both sides are 0 and the left-out figure is 5.

The level at 100 is the case to be careful with. It holds four items but is in neither sum, because both comparisons are strict, and that is about position, not size. The left-out test therefore skips a level whose key equals the threshold, even when that level is thin. For ordinary numeric keys, the two sides plus the left-out figure then add up to all items in levels off the threshold, which gives the new number a clear meaning.

A limit of 1, 0 or below counts every level off the threshold, since an empty level adds nothing to a sum, so I see no need to reject such values. One subtlety deserves a comment: the levels are ClusterSummary objects too, so each has a MinimumLevelItems of its own. The one that applies belongs to the summary being recalculated, because the helper reads Owner and not the level passed to it. The existing comment about levels with more than one item would become false, so it has to describe the limit instead, and the header should mention it as well.

A test should pin the default against the example above, including the left-out 2, then repeat it with limits of 1 and 4. It should also put a single item at the threshold itself and check that it appears in none of the three figures. A last case should set a different limit on one of the levels and confirm that the outer result does not move. Recalculating twice with different limits is worth covering too, since LeftOutLevelItems is assigned afresh each time and must not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Aggregates a cluster of chart items around a threshold price: Recalculate sums the volume of
  * points whose widened range spans the threshold, and counts the items in levels of the first
- * item's axis that sit above or below it.
+ * item's axis that sit above or below it. Levels with fewer items than MinimumLevelItems stay out
+ * of those counts; their items are reported in LeftOutLevelItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,13 @@
             ValueTotal = points.Sum(d => d.Metrics.Volume);
             Metrics.FirstValue = Items.Count();
             var axis = Items.Select(b => b.Axis).FirstOrDefault();
-            // Only levels holding more than one item count; a level keyed exactly at the threshold
-            // counts in neither sum.
+            // Only levels holding at least MinimumLevelItems items count. The limit is the one set on
+            // this summary, not the one each level carries itself. A level keyed exactly at the
+            // threshold counts in neither sum, whatever its size.
             Metrics.SecondValue = axis.levels.Where(filter.IsAboveThreshold).Sum(d => d.Value.Items.Count());
             Metrics.ThirdValue = axis.levels.Where(filter.IsBelowThreshold).Sum(d => d.Value.Items.Count());
+            // Together with the two sums this covers every item in a level off the threshold.
+            LeftOutLevelItems = axis.levels.Where(filter.IsLeftOut).Sum(d => d.Value.Items.Count());
         }
 
         public double TotalBelowThreshold;
@@ -33,6 +37,18 @@
         public ValueHelpers Metrics;
 
         public double ValueTotal;
+
+        /// <summary>
+        /// Fewest items a level needs before Recalculate counts it above or below the threshold.
+        /// The default of 2 passes over levels with a single item; 1 counts every level.
+        /// </summary>
+        public int MinimumLevelItems = 2;
+
+        /// <summary>
+        /// Number of items the last Recalculate passed over because their level, above or below
+        /// the threshold, held fewer than MinimumLevelItems.
+        /// </summary>
+        public int LeftOutLevelItems;
 
         private sealed class ThresholdFilter
         {
@@ -43,12 +59,22 @@
 
             internal bool IsAboveThreshold(KeyValuePair<double, ClusterSummary> a)
             {
-                return a.Key > Owner.Threshold && a.Value.Items.Count() > 1;
+                return a.Key > Owner.Threshold && HasEnoughItems(a.Value);
             }
 
             internal bool IsBelowThreshold(KeyValuePair<double, ClusterSummary> a)
             {
-                return a.Key < Owner.Threshold && a.Value.Items.Count() > 1;
+                return a.Key < Owner.Threshold && HasEnoughItems(a.Value);
+            }
+
+            internal bool IsLeftOut(KeyValuePair<double, ClusterSummary> a)
+            {
+                return a.Key != Owner.Threshold && !HasEnoughItems(a.Value);
+            }
+
+            private bool HasEnoughItems(ClusterSummary level)
+            {
+                return level.Items.Count() >= Owner.MinimumLevelItems;
             }
 
             public double HalfValue;
